Pack is not safe to call from two threads at once. All calls go through one encoder whose element size each call overwrites, so a call for four-byte elements can be encoded with another call's one-byte size. The caller gets back a stream that does not unpack to the data it passed in, and nothing says so. The built-in double check would not catch it either: it discards the unpacked bytes and switches itself off while it runs.

Overlapping calls must not affect each other. When the double check is on, a pack that fails to round-trip must raise an ApplicationException. The check stays off by default, and the packed format must not change.

Pack begins by writing its bytesPerElement argument into runLengthByteEncoder.BytesPerElement and then calls Encode on that same object. The encoder is a static readonly field, so every caller in the process works on one instance. Between the assignment and the end of Encode, nothing stops another thread from assigning a different size. The comment on the field even states that each call overwrites the value, which is harmless only as long as calls never overlap.

The consequence is a wrong result rather than a crash. The packed stream carries no element size; the reader has to supply it. If a call made for four-byte elements is encoded with a size of one, the stream comes out in one-byte units, and the later Unpack with four reads it in the wrong units. Callers do use both sizes, 1 and 4, so two sizes meeting in one process is not far-fetched, though whether they meet on different threads today still has to be checked.

A concrete input shows it. Take the element 5, 0, 0, 0 four times over, sixteen bytes, packed with a size of 4. Encoded properly this is one repeated element: header 253 followed by 5, 0, 0, 0. Reading back, 253 ^ 0xFF is 2, plus 2 gives 4 copies, which is right. Now let another thread set the size to 1 just before Encode runs. No run of equal bytes is longer than three, so the encoder probably emits one literal run: header 15 and then the sixteen raw bytes. Unpack with a size of 4 takes header 15 to mean sixteen elements of four bytes, wants sixty-four bytes, finds sixteen and fails. The data is damaged at pack time and the failure only shows when somebody reads it, perhaps much later.

The simplest cure is to stop sharing. If Pack creates its own RunLengthByteEncoder, the element size belongs to that call and no other call can reach it. With the same example, the other thread sets the size on a different object, and this call still produces 253, 5, 0, 0, 0 whatever the timing.

A lock around the assignment and Encode would also close the race, and it would keep the single instance. I prefer the local object because a lock makes unrelated Pack calls wait for each other for the whole encoding, and because it leaves the shared mutable size in place for the next person to trip over. What the shared instance saves is one small allocation per call, which is probably negligible beside the fragment list and the byte list that Pack builds anyway.

I construct the encoder with exactly the arguments the field uses now, the two constants and 1, and then assign BytesPerElement as Pack does today. Passing bytesPerElement directly as the third argument looks tidier, and the third argument is probably that very size. But going through the property keeps the same path for every value a caller may pass, including odd ones, so single-threaded results and failures should stay as they are. One thing remains to be checked outside this class: that RunLengthByteEncoder holds no static mutable state of its own. It probably does not, given that it is configured through its constructor and a property.

The second piece of shared state is the doubleCheckPacks flag. When it is on, Pack sets it to false, calls Unpack, and sets it back to true. Two overlapping calls interfere here as well: while one is checking, the other sees false and skips its own check. And if Unpack throws, the assignment back to true never happens, so the check stays off for the rest of the process. The switching looks like a guard against recursion, but unpacking has no reason to pack anything, so there is no recursion to guard against. I make the flag readonly, which means Pack cannot write it at all.

The check has a plainer fault too: it does not check. The return value of Unpack is thrown away, so the only thing it can notice is a stream that makes Unpack fail outright. Suppose the source were 1, 2, 3 and the packed bytes came out as 1, 1, 2. That is a literal run of two, it unpacks cleanly to 1, 2, and Pack would return it as good even with the flag on. This belongs to the same problem, because the check is the one place in the class that could reveal a stream spoilt by an overlapping call.

So I move the check into a small private method that unpacks the result, compares it with the source and throws when they differ. For the example above the arrays agree on bytes 0 and 1 and then the unpacked one ends, so it reports a first difference at byte 2, with a source length of 3 and an unpacked length of 2. When Unpack itself fails, which callers know as an ApplicationException, I catch that and throw another one saying that the packed data cannot be unpacked again, with the first as the inner exception. That way the message points at packing and not at whatever stream the caller might be reading.

For the comparison there is already ByteArraysAreEqual, a private helper that answers only yes or no. A bare "not equal" is a poor lead when looking for a bad fragment, so I turn it into a method that returns the index of the first difference, or -1 when the arrays match. The length case needs care: if one array is a prefix of the other, the answer is the shorter length and not -1. Two empty arrays give -1, as they should. Since the helper is private, the new name and return type touch nobody outside the class.

The flag keeps its value of false, so normal callers see no new exception and pay for no extra unpacking. Somebody who turns it on for diagnosis gets a check that can now fail. One case to look at then is input whose length is not a multiple of the element size: how the encoder treats a leftover tail still has to be checked, and if it pads or drops it, the double check would rightly report that the data does not round-trip.

The stream format is untouched, because the thresholds and the encoder settings are the same as before. A run of 132 sevens with a size of 1 must still give 129, 7, 253, 7, and packed data that already exists must still read back. The comments that speak of a shared encoder become false, so they change along with the code, and the class gets a short statement that overlapping calls are allowed, since that is now something callers may lean on.

A test should pack two different inputs in parallel many times, one with a size of 1 and one with a size of 4, and compare every result with the bytes obtained from a lone call beforehand. Comparing the packed bytes is sharper than only round-tripping, since it catches any leak of the size directly. Such a test can pass by luck on the present code, so it needs plenty of iterations, but it must never fail once each call owns its encoder. The existing expectations on exact bytes for runs around 128 elements cover the format.

@@ -1,6 +1,6 @@
 /*
  * Packs and unpacks byte arrays as a run-length stream of fixed-size elements. Pack gets fragments
- * from the shared RunLengthByteEncoder and writes each one as a header byte followed by element
+ * from a RunLengthByteEncoder of its own and writes each one as a header byte followed by element
  * bytes. Unpack reads that stream back. A header below 128 means header+1 literal elements follow.
  * A header above 128 means one element follows and is repeated (header ^ 0xFF) + 2 times.
  */
@@ -10,24 +10,29 @@
 
 namespace Daldarix.Common.Base.Compression;
 
+/// <summary>
+/// Pack and Unpack keep no state between calls, so calls may overlap on several threads, also with
+/// different element sizes.
+/// </summary>
 public class RleBitPacker
 {
 	private const int packRepetitionThreshold = 3;
 
 	private const int maxSequenceLength = 128;
 
-	private static bool doubleCheckPacks = false;
-
 	/// <summary>
-	/// All Pack calls share this encoder, so each call overwrites its BytesPerElement before
-	/// encoding.
+	/// When true, every Pack call unpacks its own result and throws if the source does not come
+	/// back. It is readonly so that no call can switch the check off for another one.
 	/// </summary>
-	private static readonly RunLengthByteEncoder runLengthByteEncoder = new RunLengthByteEncoder(packRepetitionThreshold, maxSequenceLength, 1);
+	private static readonly bool doubleCheckPacks = false;
 
 	public static byte[] Pack(byte[] data, int bytesPerElement)
 	{
-		runLengthByteEncoder.BytesPerElement = bytesPerElement;
-		List<RunLengthFragment<RunLengthByteChunk>> fragments = runLengthByteEncoder.Encode(data);
+		// The encoder holds the element size, so each call needs its own: a shared one could have
+		// its size changed by another thread in the middle of encoding.
+		RunLengthByteEncoder encoder = new RunLengthByteEncoder(packRepetitionThreshold, maxSequenceLength, 1);
+		encoder.BytesPerElement = bytesPerElement;
+		List<RunLengthFragment<RunLengthByteChunk>> fragments = encoder.Encode(data);
 		List<byte> packed = new List<byte>();
 		foreach (RunLengthFragment<RunLengthByteChunk> fragment in fragments)
 		{
@@ -51,9 +56,7 @@
 		packed.CopyTo(result);
 		if (doubleCheckPacks)
 		{
-			doubleCheckPacks = false;
-			Unpack(result, bytesPerElement);
-			doubleCheckPacks = true;
+			VerifyPack(data, result, bytesPerElement);
 		}
 		return result;
 	}
@@ -114,19 +117,43 @@
 		}
 	}
 
-	private static bool ByteArraysAreEqual(byte[] one, byte[] two)
+	/// <summary>
+	/// Unpacks a freshly packed stream and throws an ApplicationException when it does not give
+	/// back the source bytes.
+	/// </summary>
+	private static void VerifyPack(byte[] source, byte[] packed, int bytesPerElement)
 	{
-		if (one.Length != two.Length)
+		byte[] unpacked;
+		try
 		{
-			return false;
+			unpacked = Unpack(packed, bytesPerElement);
 		}
-		for (int i = 0; i < one.Length; i++)
+		catch (ApplicationException innerException)
+		{
+			throw new ApplicationException("Packed data cannot be unpacked again", innerException);
+		}
+		int difference = IndexOfFirstDifference(source, unpacked);
+		if (difference >= 0)
+		{
+			throw new ApplicationException("Packed data does not unpack to its source: first difference at byte " + difference
+				+ ", source length " + source.Length + ", unpacked length " + unpacked.Length);
+		}
+	}
+
+	/// <summary>
+	/// Returns -1 when both arrays hold the same bytes. When one array is only the beginning of the
+	/// other, the result is the length of the shorter one.
+	/// </summary>
+	private static int IndexOfFirstDifference(byte[] one, byte[] two)
+	{
+		int commonLength = Math.Min(one.Length, two.Length);
+		for (int i = 0; i < commonLength; i++)
 		{
 			if (one[i] != two[i])
 			{
-				return false;
+				return i;
 			}
 		}
-		return true;
+		return one.Length == two.Length ? -1 : commonLength;
 	}
 }
